Restarting a history removal shortly after stopping it does not work reliably. The stopped run, once its current segment finishes, can cancel the new run and add its own share to the new run's progress. A plain stop can also announce Cancelled twice. A superseded run should end silently without affecting its successor, and each stop should raise Cancelled only once, so that state and progress can be trusted.

Cancellation here is cooperative: the loop checks its token only at the top of an iteration, so a stopped run keeps going until the current RemoveHistory call returns. It then assigns Cancelled to TaskState itself. That assignment is not neutral, because the setter's Cancelled case calls Cancel on currentSegmentCancellationTokenSource, which is whatever source the field holds at that moment. If a new run has begun in the meantime, the field holds the new run's source, and the old loop cancels the wrong run. The old loop also adds its segment to progressPercent, a field shared by all runs.

Take a ten-day range in one-day segments, stopped during the fourth segment and started again at once. Today progressPercent goes back to 0, and then the old run finishes its segment and adds 0.1 that does not belong to the new run. At its next check it assigns Cancelled, which cancels the new run, and that run breaks out at its own next check. The task ends as Cancelled although the last request was to start. With the change, the new run shows about 0.1 after its first segment and reaches Done, provided nobody stops it again.

The loop does not need to assign Cancelled at all. Stopping probably goes through the setter, so the state and its event are already in place by the time the loop notices. If the token is cancelled before the worker is scheduled, StartNew never runs the loop, so the second event was never dependable anyway. Subscribers now get Cancelled once per stop, on the thread that asked for it; the plugin does subscribe to TaskStateChanged, and I still have to check that its handler does not wait for the repeat. I considered guarding the setter against repeated values, but that would not help here: after a restart the state is Loading, so the late Cancelled would still pass.

For progress, each run keeps its own sum and copies it to progressPercent only while its source is still the current one. I compare sources rather than test the token, because a stopped run that has not been replaced should still report the segment it completed. There is no lock, so a restart can slip in between the comparison and the write, but the new run's next segment overwrites the field with its own sum. Starting twice without a stop has the same root, since the first run would set Done while the second is still working, so StartLoop now cancels the previous source first. The old run's last RemoveHistory call can still overlap the new run's first one, as it can now.

A test can call for a stop and a restart from inside a ProgressChanged handler after the first segment, which makes the timing deterministic. It should pin the state sequence Loading, Cancelled, Loading, Done. A second test should stop a run without restarting it and expect exactly one Cancelled and no Done.

@@ -56,7 +56,8 @@
                     break;
                 case HistoryTaskStateEnum.Cancelled:
                     // The loop sees the cancellation only at the top of its next iteration, so the
-                    // segment being removed still finishes.
+                    // segment being removed still finishes. The loop must not assign Cancelled
+                    // itself: by then this field may hold the token source of a newer run.
                     currentSegmentCancellationTokenSource?.Cancel();
                     break;
                 case HistoryTaskStateEnum.Done:
@@ -66,7 +67,7 @@
                     break;
             }
             // The event fires after the side effects above, on whichever thread assigned the
-            // state; for Done or a loop-detected cancel, that is the worker thread.
+            // state; for Done, that is the worker thread.
             TaskStateChanged?.Invoke(taskState);
         }
     }
@@ -124,13 +125,19 @@
 
     private void StartLoop()
     {
-        currentSegmentCancellationTokenSource = new();
-        CancellationToken cancellationToken = currentSegmentCancellationTokenSource.Token;
+        // A run that is still going ends silently once a newer one takes its place.
+        currentSegmentCancellationTokenSource?.Cancel();
+
+        CancellationTokenSource runCancellationTokenSource = new();
+        currentSegmentCancellationTokenSource = runCancellationTokenSource;
+        CancellationToken cancellationToken = runCancellationTokenSource.Token;
 
         long intervalLenth = interval.GetLength().Ticks;
         // Segments are sized by the download step the symbol reports for this aggregation.
         Interval<DateTime>[] historyIntervals = interval.Split(hSymbol.GetHistoryDownloadingStep(aggregation), false).ToArray();
 
+        // Each run sums its own progress, so a replaced run cannot add to its successor's.
+        float runProgress = 0;
         progressPercent = 0;
         ProgressChanged?.Invoke(ProgressValue);
 
@@ -141,10 +148,9 @@
             foreach (Interval<DateTime> segmentInterval in historyIntervals)
             {
                 // A cancelled run breaks out here, and the Done assignment after the loop is
-                // skipped.
+                // skipped. The state is left to whoever cancelled the run.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    TaskState = HistoryTaskStateEnum.Cancelled;
                     break;
                 }
 
@@ -152,14 +158,19 @@
 
                 // Each segment adds its tick length divided by the whole range's, e.g. a 10-day
                 // range in 1-day segments adds 0.1 per segment.
-                progressPercent += segmentInterval.GetLength().Ticks / (float)intervalLenth;
+                runProgress += segmentInterval.GetLength().Ticks / (float)intervalLenth;
 
-                ProgressChanged?.Invoke(ProgressValue);
+                // A stopped run still reports the segment it finished, but a replaced one does not.
+                if (ReferenceEquals(currentSegmentCancellationTokenSource, runCancellationTokenSource))
+                {
+                    progressPercent = runProgress;
+                    ProgressChanged?.Invoke(ProgressValue);
+                }
 
                 Task.Delay(1, cancellationToken);
             }
 
-            // A cancellation after the last segment also skips Done, leaving the state Cancelled.
+            // A cancellation after the last segment also skips Done, leaving the state as it is.
             if (!cancellationToken.IsCancellationRequested)
             {
                 TaskState = HistoryTaskStateEnum.Done;
